The head-icon picker rebuilds its grid every time it is shown, but its scroll position carries over from the previous time. A player who scrolled down, closed the panel and opens it again starts partway down the list, and if fewer heads are usable by then, the visible area can look empty. Every showing should start at the scroll position the panel was laid out with, and any leftover scrolling motion from the last visit should not carry on. A first opening should look as it does today, and picking a head should work as before.

The panel treats each showing as a fresh start for its content but not for its view. onShow sets the depth of mScrollView and then calls CreateList, which builds the cells anew from the usable head list. Nothing between those two calls touches where the scroll view stands. Initimp looks up mScrollView once and keeps it, so the same object serves every showing, and hiding through SetVisible has no reason to undo a drag. Whatever offset the player left behind is still there next time.

In NGUI a drag moves the transform of the scroll view and shifts the panel's clip offset the opposite way, so the window stays put while the content slides. Suppose the scroll view is laid out at (0, -20, 0) and the player drags the list up by 600 units before closing. The transform is then at (0, 580, 0). On the next showing the present onShow sets the depth, rebuilds the cells and leaves the transform at (0, 580, 0), so the first row sits 600 units above where it belongs. With a long list that is a nuisance; with a list that has become shorter, every cell can lie outside the window, and the picker looks empty until someone touches it.

The remedy is to remember the laid-out position and return to it on every show. Initimp is the right moment to take it, because it runs before the player can drag anything. With the figures above, the new code computes (0, -20, 0) minus (0, 580, 0), which is (0, -600, 0), and moves the view by that amount, back to (0, -20, 0). For a view that has never been dragged the difference is zero and nothing is moved, so a first opening keeps its look.

I want the move to go through the scroll view's own MoveRelative rather than through an assignment to localPosition. Assigning the transform alone would bring the cells back but leave the clip offset where the drag put it, so the window would be off by the same 600 units and the result would be worse than today. MoveRelative adjusts both together, and it keeps any attached scroll bars in step.

ResetPosition is the obvious alternative, and I decide against it. It measures the content and aligns it by the content pivot, so it would have to run after the cells are rebuilt, and the old cells probably still exist until the end of that frame and could distort the measurement. It can also settle on a slightly different spot from the one the prefab uses, which would change the first opening. Returning to a remembered position depends on neither the number of cells nor the pivot, and it works for an empty list too.

Position is not the whole state. If the panel is closed while the list is still coasting or springing back, the momentum or the spring can survive and push the view away again right after it has been restored. So the reset first disables the spring and clears the momentum, and only then works out the offset. The zero-offset early return comes after that, so leftover motion is stopped even when the view happens to be in place.

The reset belongs in onShow, ahead of CreateList, rather than in the close handler. OnCloseBtnClick is only one way to hide a panel, and others probably exist, whereas every showing passes through onShow. The one assumption to check in the prefab is that the UIScrollView component sits on the same object as mScrollView; that is likely, since this object is the one given a panel depth and UIScrollView needs a UIPanel beside it. PanelInit creates the class through PanelFactory<UiModifyIcon>, and as no constructor or public member changes, that registration is unaffected.

A test in the running UI should pin down four things. Opening, scrolling, closing and reopening shows the first row where it was at first. Closing in mid-fling and reopening shows a list at rest. Reopening with a shorter list than before shows its cells at once. After any of these, dragging still works and the cells are clipped at the same edges as on the first opening, which would expose a clip offset left behind.

@@ -2,7 +2,8 @@
  * Head-icon picker panel. Each time it is shown, it rebuilds a grid with one cell for each entry
  * in the team info data's usable head list. Each cell is instantiated from the second prefab and
  * wrapped in a HeadTeamItem, which sets its sprite and forwards a click with that head's id to
- * ChangeHead.
+ * ChangeHead. Each show also puts the scroll view back to the position it has in the prefab, so
+ * the rebuilt grid is never seen through the scroll offset of an earlier visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         private GameObject mItemGridItem;
         private GameObject mItem;
         private GameObject mScrollView;
+        private UIScrollView mScroll;
+        // Local position of the scroll view as laid out in the prefab, before any dragging.
+        private Vector3 mScrollStart;
         private List<GameObject> mGameObjectList;
         private const PanelID id = PanelID.TeamNameHeadPanel;
 
@@ -37,6 +41,9 @@
             mItem = prefabs[1];
             m_clostBtn = PanelTools.FindChild(Root, "ButtonBack");
             mScrollView = PanelTools.Find(Root, "ScrollViewBody/ScrollView");
+            mScroll = mScrollView.GetComponent<UIScrollView>();
+            // Taken here because the player cannot have dragged the list yet.
+            mScrollStart = mScrollView.transform.localPosition;
             mItemGridItem = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
 
             SetVisible(false);
@@ -47,6 +54,8 @@
             
             // Depth for the scroll view is set on every show, before the cells are added.
             GameUIManager.me.SetUIPanelDepth(mScrollView);
+            // The scroll view outlives the cells, so its offset has to be undone separately.
+            ResetScroll();
             CreateList();
         }
 
@@ -75,6 +84,27 @@
             }
         }
         
+        /// <summary>
+        /// Stops any scrolling left over from the last visit and moves the scroll view back to its
+        /// prefab position.
+        /// </summary>
+        private void ResetScroll()
+        {
+            // Motion is stopped first; a running spring or leftover momentum would otherwise push
+            // the list away again on the next update.
+            mScroll.DisableSpring();
+            mScroll.currentMomentum = Vector3.zero;
+
+            Vector3 offset = mScrollStart - mScrollView.transform.localPosition;
+            if (offset == Vector3.zero)
+            {
+                return;
+            }
+            // MoveRelative shifts the clip offset along with the transform. Setting localPosition
+            // alone would leave the visible window displaced.
+            mScroll.MoveRelative(offset);
+        }
+
         private void OnClick(int id)
         {
              // The head id is passed on as is; this panel neither closes nor rebuilds the grid
